Bullet stats on the simple bullet creator grow strictly linearly with the skill percentages. Every level of speed, penetration or damage adds the same amount. There is no way to tune a stat so it grows fast early and levels off, or starts slow and ramps up, short of subclassing. Lifetime and health both come from penetration, so they are also locked to the same shape of growth.

Designers should be able to give each stat its own optional growth curve in the inspector. When no curve is set, today's numbers should stay exactly as they are.

Today each stat getter does the same thing. GetSpeed, GetLifeTime, GetDamage and GetHealth compute base plus (max minus base) times a percentage. The percentage comes from BulletSpeed, BulletPenetration or BulletDamage. The only knobs are the two endpoints, so the shape of the progression is always a straight line. That is a real gap for a stat-upgrade system: diminishing or accelerating returns are a common tuning need, and here they cannot be expressed without overriding code. The same arithmetic is also repeated four times, which makes adding any shaping awkward.

The smallest fix is to let each stat optionally pass its percentage through a curve before it is applied to the base-to-max span. The curve gives the fraction of the way from base to max. UnityEngine is already imported, so AnimationCurve is at hand, and it edits nicely in the inspector. I add four public curve fields: SpeedCurve, LifeTimeCurve, DamageCurve and HealthCurve. Each getter then calls one private static Interpolate helper that takes base, max, percentage and curve. The four getters still exist under the same names and return types, and they shrink to one line each.

I considered a single shared curve for every stat. Separate curves are better. Lifetime and health both read BulletPenetration.Percentage, and a designer may well want long-lived but fragile bullets at mid levels. One curve would keep those two tied together, which is exactly the awkwardness I am removing. I also considered making the getters virtual so subclasses could reshape them. That pushes tuning back into code, and data is the point here. GetScale stays as it is: it is already virtual and is overridden elsewhere by a derived creator.

The important edge case is the "no curve" state, and it has two forms. A field that was never assigned can be null, for example when the component is added at runtime with AddComponent, as the example scene does. A curve created by the inspector but never given keys is non-null with length 0, and Evaluate on an empty curve returns 0. Treating only null as "no curve" would pin such a stat to its base value forever. So the helper falls back to the raw percentage when the curve is null or has no keys. In that path the arithmetic is identical to the current expression, base + (max - base)*percentage, so existing scenes and prefabs keep their exact numbers.

With a curve present, the fraction is curve.Evaluate(percentage). I do not clamp the result. A curve whose value exceeds 1 pushes the stat beyond its max, and one that dips below 0 takes it below its base. That matches how the current code treats the percentage, since it does not clamp either. Percentages outside the curve's key range probably follow the curve's wrap mode, which for a fresh curve holds the end values. I say in the field comment that the curve maps a 0 to 1 percentage to a fraction, so the intent is clear.

Take the defaults with every percentage at 0.5. Currently, and with all curves unset after the change, speed is 4.5, lifetime 6, damage 200 and health 55, with scale 0.64 + 0.5 × (200/1600) = 0.7025. Now give DamageCurve keys at (0, 0), (0.5, 0.8) and (1, 1). At 0.5 it evaluates exactly to the key value 0.8. Damage becomes 100 + 200 × 0.8 = 260 and scale becomes 0.64 + 0.5 × (260/1600) = 0.72125. Speed, lifetime and health stay at 4.5, 6 and 55 because their curves are unset. A caller will notice that scale follows the shaped damage, since GetScale reads GetDamage. That is the desired effect: bigger hits still look bigger.

Create needs no change. It already gets every value through the four getters, and the order of setup is untouched, including Initialize being called last after LifeTime is set. The handlers for death and timeout are unaffected as well. The header comment currently says each value is interpolated between its base and max, and that needs a small update to mention the optional per-stat curve. The example comment in GetSpeed stays correct only when no curves are assigned, so I qualify it with that condition.

For tests I would pin five cases. With null curves, the four getters give 4.5, 6, 200 and 55 at a percentage of 0.5. An empty AnimationCurve gives the same numbers, not the base values. A curve keyed (0, 0), (0.5, 0.8), (1, 1) on damage yields 260 at 0.5 and moves the scale to 0.72125. Giving LifeTimeCurve and HealthCurve different shapes makes lifetime and health diverge even though both read the same penetration percentage. A check at percentage 0 and 1 with an identity curve confirms the endpoints still land on base and max.

Names that other code relies on stay as they are: the class, the public Base and Max fields, Create, and the protected virtual GetScale. The new public curve fields are additive and optional, and their absence changes nothing. The example scene adds the creator without touching them, so it keeps linear behaviour.

@@ -1,7 +1,8 @@
 /*
  * Spawns simple bullets with speed, lifetime, damage, health and scale derived from skill
- * percentages. Each value is interpolated between its base and max; penetration drives both
- * lifetime and health. Health death and timeout share one handler that unsubscribes from both and
+ * percentages. Each value is interpolated between its base and max, linearly by default or along
+ * an optional per-stat growth curve; penetration drives both lifetime and health, each with its
+ * own curve. Health death and timeout share one handler that unsubscribes from both and
  * destroys the bullet through the Instantiator.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
     public float MaxDamage = 300f;
     public float BaseHealth = 10f;
     public float MaxHealth = 100f;
+
+    // Optional growth curves. Each maps a skill percentage (0 to 1) to the fraction of the way
+    // from the base value to the max value. A missing curve, or one without keys, keeps the
+    // linear growth.
+    public AnimationCurve SpeedCurve;
+    public AnimationCurve LifeTimeCurve;
+    public AnimationCurve DamageCurve;
+    public AnimationCurve HealthCurve;
 
     public override Bullet Create(Vector3 position, Vector3 direction, TankController owner)
     {
@@ -55,23 +64,24 @@
 
     private float GetSpeed()
     {
-        // With the defaults and a percentage of 0.5: speed 4.5, lifetime 6, damage 200, health 55.
-        return BaseSpeed + (MaxSpeed - BaseSpeed)*BulletSpeed.Percentage;
+        // With the defaults, no curves and a percentage of 0.5: speed 4.5, lifetime 6, damage 200,
+        // health 55.
+        return Interpolate(BaseSpeed, MaxSpeed, BulletSpeed.Percentage, SpeedCurve);
     }
 
     private float GetLifeTime()
     {
-        return BaseLifeTime + (MaxLifeTime - BaseLifeTime)*BulletPenetration.Percentage;
+        return Interpolate(BaseLifeTime, MaxLifeTime, BulletPenetration.Percentage, LifeTimeCurve);
     }
 
     private float GetDamage()
     {
-        return BaseDamage + (MaxDamage - BaseDamage)*BulletDamage.Percentage;
+        return Interpolate(BaseDamage, MaxDamage, BulletDamage.Percentage, DamageCurve);
     }
 
     private float GetHealth()
     {
-        return BaseHealth + (MaxHealth - BaseHealth)*BulletPenetration.Percentage;
+        return Interpolate(BaseHealth, MaxHealth, BulletPenetration.Percentage, HealthCurve);
     }
 
     protected virtual float GetScale()
@@ -80,4 +90,13 @@
         // 0.7025.
         return 0.64f + 0.5f*Mathf.Min(1, GetDamage()/1600f);
     }
+
+    private static float Interpolate(float baseValue, float maxValue, float percentage,
+        AnimationCurve curve)
+    {
+        // A curve without keys evaluates to 0 everywhere, which would pin the stat to its base
+        // value, so it counts as no curve, just like null.
+        float fraction = curve != null && curve.length > 0 ? curve.Evaluate(percentage) : percentage;
+        return baseValue + (maxValue - baseValue)*fraction;
+    }
 }
